The summary figures at the end of the calculation (T_3_1_2, T_3_1_3 and T_4_1_4) are each built from long hand-copied lists of cell keys. The same five rate groups and the same "sum the row 1 amounts in full" list appear three times, differing only in the row and the ratio used. A change to which columns belong to a rate group has to be repeated in every copy, and nothing guarantees the copies agree. The five groups and the full-amount row should be described once and shared by all three figures. Every figure must stay exactly as it is computed today.

The tail of Calculate builds three results from the rate-group cells. T_3_1_2 starts with a flat sum of row 1 of table 2 across columns 6 to 18 plus T_5_1_3 and T_5_1_4. It then adds five ratio-scaled terms for row 2. Each term sums a fixed set of cells, multiplies by dbl_課税売上割合分子, divides by dbl_課税売上割合分母 and rounds down to 0 digits, and a zero denominator yields 0. T_3_1_3 does the same five-group scaling for row 4 with the same ratio, starting from nothing. Inside the branch guarded by T_4_1_2 × T_4_1_3 being nonzero, T_4_1_4 repeats the row 1 flat sum and the row 2 five-group scaling, this time with T_4_1_2 ÷ T_4_1_3 as the ratio.

That is one algorithm written out three times by hand. The group membership is the part that matters for correctness: columns 6 and 14; columns 7 and 15; columns 8, 11 and 16 plus the table 5 0.063 tax; columns 9, 12 and 17; columns 10, 13 and 18 plus the table 5 0.078 tax. Today it is spelled out once per row and once per ratio. If a column ever moves between groups, all three copies must change together. The copies already use different layouts, with single-line groups in one place and one key per line in another, so a mismatch would be easy to miss in review. The 15-term row 1 sum is also duplicated verbatim.

I want the five groups declared once, as data, and a small routine that applies them to a row with a given numerator and denominator. A string template with {0} for the row fits well, because the keys differ between rows only in the row digit. "M02001_T_2_{0}_8" becomes M02001_T_2_2_8 for row 2 and M02001_T_2_4_8 for row 4. The table 5 members follow the same pattern, with M02001_T_5_{0}_3 giving T_5_2_3 and T_5_4_3, which are exactly the cells each copy uses today. So a static RateGroups array of string arrays, in the current group order, expresses the whole layout in five lines. I will tag the groups with the rate comments the method already uses.

I considered passing column numbers instead of key templates. That needs a second array to say which columns come from table 5. Templates keep each key readable and searchable as the literal that appears elsewhere in the method, which matters in a file where everything is addressed by string keys. I also considered building the groups from the rate columns by arithmetic, such as base column plus 8. The membership is not regular enough for that, because column 11 joins column 8 while 12 joins 9, and a formula would hide that fact.

For the scaling I will add AddProportional(D, Total_, Row_, Numerator_, Denominator_). It walks RateGroups in order, sums each group's cells starting from 0 and adds the rounded term to Total_. Taking the running total as a parameter, rather than returning only the scaled part, keeps the additions in the same order as today: row 1 sum, then group 1, group 2 and so on. Decimal addition at these magnitudes is exact anyway, but keeping the sequence costs nothing. The multiplication and division keep the present association, (group × numerator) ÷ denominator, and RoundDown is called with the same 0 digit argument. The zero check moves into the helper and is applied per group, as each copy does now. That matches the T_4_1_4 copy too, which tests D["M02001_T_4_1_3"].C == 0, because that value becomes the denominator argument.

The row 1 flat sum becomes SumFullAmount(D, Row_). It loops columns 6 to 18 of table 2 and then adds columns 3 and 4 of table 5 for the same row. Only row 1 is ever passed, but taking the row keeps it parallel to AddProportional and costs nothing. Both helpers format keys with string.Format, which is available through the existing System import. They read .C through the DataManager indexer exactly as the inline code does, and they write nothing. Every write to T_3_1_2, T_3_1_3 and T_4_1_4 stays in Calculate at the same point in the sequence.

T_3_1_3 today starts with a plain assignment from the first group and then adds the rest. Calling AddProportional with 0 as the starting total gives 0 plus the same terms in the same order, which is the same value. The comment saying that starting over keeps T_3_1_3 independent of T_3_1_2 stays true once it says "from 0" instead of "with =". The dbl_work variable remains, and each of the three results still begins with a plain assignment to it.

In the T_4_1_4 branch I read D["M02001_T_4_1_2"].C and D["M02001_T_4_1_3"].C once, as arguments, where the current code reads them again in every group. Nothing between those reads writes either cell, so the values are identical. The early return after storing T_4_1_4 and the zero store on the other path are unchanged, so a caller still gets 0 whenever the product test fails.

Here is a worked example. Take a ratio of 95 over 100, and let row 2 of group 5 hold T_2_2_10 = 7800 and T_2_2_13 = 200, with T_2_2_18 and T_5_2_4 at 0 and all other row 2 group members at 0. Let T_2_1_12 = 500 be the only nonzero row 1 amount. Today T_3_1_2 is 500 plus RoundDown(8000 × 95 ÷ 100, 0), which is 500 + 7600 = 8100. With the helpers, SumFullAmount(D, 1) gives 500. AddProportional then adds 0 for groups 1 to 4 and 7600 for group 5, so T_3_1_2 is again 8100.

Now a zero-denominator example. With H02100_T_1_4_7 at 0, each of the five current terms evaluates to 0, so T_3_1_2 equals the row 1 sum alone and T_3_1_3 is 0. The helper returns Total_ untouched in that case, giving the row 1 sum for T_3_1_2 and 0 for T_3_1_3, with no division attempted.

Rounding per group has to survive the rewrite, because rounding the combined sum once would change results. With a ratio of 1 over 3, groups of 100 and 200 round to 33 and 66, giving 99, whereas rounding 300 ÷ 3 once gives 100. Inside the helper the RoundDown call sits inside the group loop, so 99 is still what is produced.

The comments need care. The blocks I replace carry explanations: why row 3 is absent from T_3_1_2, which columns join which rate group, and the worked ratio examples. Those move next to the calls or onto RateGroups and the helpers, so none of them is lost. Comments above the replaced region about reading the ratio once and checking a zero denominator at each use stay accurate. The comment on dbl_work as a reused running total also still holds.

FormName, the Calculate signature and the construction of this class from CalculateMain are untouched, and the new members are private, so nothing outside the class can notice. A test should fix T_3_1_2, T_3_1_3 and T_4_1_4 for a few cell sets: one with values spread across all five groups, one with a zero denominator, and one where per-group rounding differs from rounding the sum, like the 1 over 3 case. It should also cover T_4_1_4 with both T_4_1_2 and T_4_1_3 nonzero against the same inputs run through the current code, to confirm the figures match exactly.

@@ -30,6 +30,20 @@
                 return "M02001";
             }
         }
+
+        /// <summary>
+        /// The five rate groups that the summary figures scale by a ratio, in the order they are
+        /// added. {0} stands for the row: 2 for the detail row, 4 for the totals row. Each group
+        /// is summed first and then rounded down on its own.
+        /// </summary>
+        private static readonly string[][] RateGroups = new string[][]
+        {
+            new string[] { "M02001_T_2_{0}_6", "M02001_T_2_{0}_14" }, // 3％対象
+            new string[] { "M02001_T_2_{0}_7", "M02001_T_2_{0}_15" }, // 4％対象
+            new string[] { "M02001_T_2_{0}_8", "M02001_T_2_{0}_11", "M02001_T_2_{0}_16", "M02001_T_5_{0}_3" }, // 6.3％対象
+            new string[] { "M02001_T_2_{0}_9", "M02001_T_2_{0}_12", "M02001_T_2_{0}_17" }, // 6.24％対象
+            new string[] { "M02001_T_2_{0}_10", "M02001_T_2_{0}_13", "M02001_T_2_{0}_18", "M02001_T_5_{0}_4" }, // 7.8％対象
+        };
 
         /// <summary>
         /// Works on D in place and returns nothing: values are read and written through .C, and
@@ -438,98 +452,21 @@
             // T_4_1_4; each starts with a plain assignment that drops the earlier sum.
             decimal dbl_work = 0; // 処理中累計用のワーク
 
-            // Row 1 amounts in every table 2 tax column, plus the table 5 row 1 taxes, count in
-            // full with no ratio applied.
-            dbl_work
-                = D["M02001_T_2_1_6"].C
-                + D["M02001_T_2_1_7"].C
-                + D["M02001_T_2_1_8"].C
-                + D["M02001_T_2_1_9"].C
-                + D["M02001_T_2_1_10"].C
-                + D["M02001_T_2_1_11"].C
-                + D["M02001_T_2_1_12"].C
-                + D["M02001_T_2_1_13"].C
-                + D["M02001_T_2_1_14"].C
-                + D["M02001_T_2_1_15"].C
-                + D["M02001_T_2_1_16"].C
-                + D["M02001_T_2_1_17"].C
-                + D["M02001_T_2_1_18"].C
-                + D["M02001_T_5_1_3"].C
-                + D["M02001_T_5_1_4"].C;
-
-            // Row 2 amounts are scaled by the ratio in five groups, one for each rate column 6 to
-            // 10, and each group is rounded on its own. Example: a group sum of 1000 with a ratio
-            // of 95/100 adds 1000 × 95 ÷ 100 = 950.
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            // Columns 11 and 16 and the table 5 0.063 tax join the 6.3 column 8, while columns 12
-            // and 17 join column 9, and columns 13 and 18 plus the 0.078 tax join column 10.
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C + D["M02001_T_2_2_17"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            // Row 3 is not added anywhere in this sum, so T_3_1_2 reflects only rows 1 and 2.
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C + D["M02001_T_5_2_4"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
+            // Row 1 amounts in every table 2 tax column 6 to 18, plus the table 5 row 1 taxes,
+            // count in full with no ratio applied.
+            dbl_work = this.SumFullAmount(D, 1);
+
+            // Row 2 amounts are scaled by the ratio in the five RateGroups, one for each rate
+            // column 6 to 10, and each group is rounded on its own. Example: a group sum of 1000
+            // with a ratio of 95/100 adds 1000 × 95 ÷ 100 = 950. Row 3 is not added anywhere in
+            // this sum, so T_3_1_2 reflects only rows 1 and 2.
+            dbl_work = this.AddProportional(D, dbl_work, 2, dbl_課税売上割合分子, dbl_課税売上割合分母);
 
             D["M02001_T_3_1_2"].C = dbl_work;
 
-            // Starting over with = keeps T_3_1_3 independent of T_3_1_2: it scales the row 4
+            // Starting over from 0 keeps T_3_1_3 independent of T_3_1_2: it scales the row 4
             // totals of the same five groups by the same ratio, rounding each group on its own.
-            dbl_work
-                = dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_4_6"].C
-                    + D["M02001_T_2_4_14"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_4_7"].C
-                    + D["M02001_T_2_4_15"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_4_8"].C
-                    + D["M02001_T_2_4_11"].C
-                    + D["M02001_T_2_4_16"].C
-                    + D["M02001_T_5_4_3"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_4_9"].C
-                    + D["M02001_T_2_4_12"].C
-                    + D["M02001_T_2_4_17"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
-            dbl_work
-                += dbl_課税売上割合分母 == 0 ? 0 : Utility.RoundDown(
-                    (D["M02001_T_2_4_10"].C
-                    + D["M02001_T_2_4_13"].C
-                    + D["M02001_T_2_4_18"].C
-                    + D["M02001_T_5_4_4"].C)
-                    * dbl_課税売上割合分子 / dbl_課税売上割合分母,
-                    0);
+            dbl_work = this.AddProportional(D, 0, 4, dbl_課税売上割合分子, dbl_課税売上割合分母);
 
             D["M02001_T_3_1_3"].C
                 = dbl_work; // 合計
@@ -538,56 +475,12 @@
             // 納付税額/控除不足税額処理
             if (D["M02001_T_4_1_2"].C * D["M02001_T_4_1_3"].C != 0)
             {
-                dbl_work
-                    = D["M02001_T_2_1_6"].C
-                    + D["M02001_T_2_1_7"].C
-                    + D["M02001_T_2_1_8"].C
-                    + D["M02001_T_2_1_9"].C
-                    + D["M02001_T_2_1_10"].C
-                    + D["M02001_T_2_1_11"].C
-                    + D["M02001_T_2_1_12"].C
-                    + D["M02001_T_2_1_13"].C
-                    + D["M02001_T_2_1_14"].C
-                    + D["M02001_T_2_1_15"].C
-                    + D["M02001_T_2_1_16"].C
-                    + D["M02001_T_2_1_17"].C
-                    + D["M02001_T_2_1_18"].C
-                    + D["M02001_T_5_1_3"].C
-                    + D["M02001_T_5_1_4"].C;
-
-                // Same five groups and the same per-group rounding as above, with T_4_1_2 ÷
-                // T_4_1_3 as the ratio. Example: a group sum of 2000 with values 3 and 4 adds 2000
-                // × 3 ÷ 4 = 1500.
-                dbl_work
-                    += D["M02001_T_4_1_3"].C == 0 ? 0 : Utility.RoundDown(
-                        (D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C)
-                        * D["M02001_T_4_1_2"].C
-                        / D["M02001_T_4_1_3"].C,
-                        0);
-                dbl_work
-                    += D["M02001_T_4_1_3"].C == 0 ? 0 : Utility.RoundDown(
-                        (D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C)
-                        * D["M02001_T_4_1_2"].C
-                        / D["M02001_T_4_1_3"].C,
-                        0);
-                dbl_work
-                    += D["M02001_T_4_1_3"].C == 0 ? 0 : Utility.RoundDown(
-                        (D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C)
-                        * D["M02001_T_4_1_2"].C
-                        / D["M02001_T_4_1_3"].C,
-                        0);
-                dbl_work
-                    += D["M02001_T_4_1_3"].C == 0 ? 0 : Utility.RoundDown(
-                        (D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C + D["M02001_T_2_2_17"].C)
-                        * D["M02001_T_4_1_2"].C
-                        / D["M02001_T_4_1_3"].C,
-                        0);
-                dbl_work
-                    += D["M02001_T_4_1_3"].C == 0 ? 0 : Utility.RoundDown(
-                        (D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C + D["M02001_T_5_2_4"].C)
-                        * D["M02001_T_4_1_2"].C
-                        / D["M02001_T_4_1_3"].C,
-                        0);
+                // Row 1 counts in full as above, and row 2 is scaled in the same five groups with
+                // the same per-group rounding, using T_4_1_2 ÷ T_4_1_3 as the ratio. Example: a
+                // group sum of 2000 with values 3 and 4 adds 2000 × 3 ÷ 4 = 1500.
+                dbl_work = this.SumFullAmount(D, 1);
+                dbl_work = this.AddProportional(
+                    D, dbl_work, 2, D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
 
                 D["M02001_T_4_1_4"].C = dbl_work; // 納付税額/控除不足税額
 
@@ -598,6 +491,20 @@
             // In every other case 0 is stored, so a sum from an earlier call does not remain.
             D["M02001_T_4_1_4"].C = 0; // 納付税額 / 控除不足税額
 
+        }
+
+        /// <summary>
+        /// Sums, with no ratio applied, the given row of table 2 columns 6 to 18 and then the
+        /// table 5 taxes in columns 3 and 4 of the same row.
+        /// </summary>
+        private decimal SumFullAmount(DataManager D, int Row_)
+        {
+            decimal dbl_sum = 0;
+            for (int col = 6; col <= 18; col++)
+                dbl_sum += D[string.Format("M02001_T_2_{0}_{1}", Row_, col)].C;
+            dbl_sum += D[string.Format("M02001_T_5_{0}_3", Row_)].C;
+            dbl_sum += D[string.Format("M02001_T_5_{0}_4", Row_)].C;
+            return dbl_sum;
         }
 
         // 属性値を格納する．
@@ -613,5 +520,24 @@
             Item_.A = Value_;
         }
 
+        /// <summary>
+        /// Adds to Total_ each of the RateGroups for the given row, in order, scaled by
+        /// Numerator_ ÷ Denominator_ and rounded down to 0 digits group by group. A zero
+        /// denominator adds 0 for every group, so nothing is divided by it.
+        /// </summary>
+        private decimal AddProportional(DataManager D, decimal Total_, int Row_, decimal Numerator_, decimal Denominator_)
+        {
+            foreach (string[] group in RateGroups)
+            {
+                decimal dbl_group = 0;
+                foreach (string key in group)
+                    dbl_group += D[string.Format(key, Row_)].C;
+                Total_ += Denominator_ == 0 ? 0 : Utility.RoundDown(
+                    dbl_group * Numerator_ / Denominator_,
+                    0);
+            }
+            return Total_;
+        }
+
     }
 }
